The clustering tests only ever run six or three points, so nothing guards the speed of the iteration itself. The assignment and centre-update steps run over every point on every pass, so they are the hot path, yet a change that made them much slower per point would still pass every test. We want coverage that runs the iteration on a data set of a few thousand points and requires it to finish within the existing time limit, while still checking that the clustering result is exactly right, including when one cluster ends up with no points.

The tests drive the clustering through the private helper Kumele. It builds two cluster-by-point matrices sized from the centre count and elemanX.Count, runs Iterasyon_Hesaplamasi on a Task, and waits at most 5000 ms with Assert.True(gorev.Wait(5000), "Iterasyon bitmedi"). The Turkish comment says this limit is only there so a non-terminating iteration does not hang the test. The data is tiny: six points in two tight groups, or three points on a line. A few microseconds of work per point is invisible at that size.

The iteration probably loops over every point against every centre on each pass, then recomputes means until the assignment matrix stops changing. That inner work is the part that grows with the data, and it is the one place where a slowdown would hurt real use. No current test has enough points for such a slowdown to reach the 5000 ms limit, so the limit never acts as a speed bound.

I considered timing the call with a Stopwatch and asserting a tighter budget. But wall-clock limits well under a second are flaky on shared build machines, and the helper already has a limit that every test goes through. A more useful step is to give the iteration enough points that the existing 5000 ms wait stops being trivially met. A serious slowdown then shows up as the "Iterasyon bitmedi" failure. I also want an exact check of the result, so a faster implementation that cuts corners cannot pass either.

To keep the expected centres exact, I generate the large groups from cycling offsets. Each group has BuyukGrupAdedi points, with 1155 = 11 × 21 × 5. The first group takes x = 10 + i % 11 and y = 20 + i % 11. Since 1155 is a multiple of 11, each offset 0..10 appears equally often and averages to 5, giving a centre of (15, 25). The second group takes x = 500 + i % 21 and y = 390 + i % 21. The offsets 0..20 average to 10, so its centre is (510, 400). All sums are whole numbers and divide exactly, so comparing against 15.0, 25.0, 510.0 and 400.0 is safe, in the same way the small test compares against 15.0 and 20.0. The helper replaces elemanX and elemanY before Kumele is called, so the matrices are sized for all 2310 points. This relies on xUnit creating a new instance for each test, as the class comment already notes.

Starting from the same centres as the small test, (100,100) and (300,300), there are no ties. The farthest first-group point is (10,20). It is about 120 from (100,100) and far further from (300,300). A second-group point such as (500,390) is about 219 from (300,300) and about 494 from (100,100). So the first 1155 indices must hold their own index in row 0 and -1 in row 1, and the rest the reverse. After one centre update the centres sit at (15,25) and (510,400), and no point changes cluster. The iteration should stop on the next comparison. Today the six-point version does this over six points. The new case does it over 2310, still in a single process and a few passes.

The second large case adds a third centre at (830,630), as in the small empty-cluster test. A second-group point like (520,410) is about 246 from (300,300) and about 380 from (830,630), so the third centre never wins a point. This checks at scale that row 2 stays all -1 for every one of the 2310 points. It also checks that the kept centre comes back as 830.0 and 630.0, the double that the centre step stores, and that the other two centres still converge to 15/25 and 510/400. An empty cluster is the likely place for a divide-by-zero guard or a special branch inside the hot loop, so it deserves coverage under load as well.

Nothing in the existing tests changes. The small cases, their assertions and the timeout message stay as they are. Kumele keeps its signature, so the helper is shared and the large tests are held to exactly the same 5000 ms limit. I extend the comment above the wait to say that the large-data tests rely on this limit as a speed bound. That way nobody raises it casually without realising it would weaken those tests.

One point to keep an eye on is the size of the data set. At 1155 points per group, the int[,] matrices hold 2 × 2310 and 3 × 2310 cells, which is trivial in memory. The per-pass work is still enough for a quadratic blow-up or heavy boxing inside the loop to become noticeable. If the current implementation turns out to be much slower per point than expected, these tests would fail on the timeout. That is exactly the signal they are meant to give, not a reason to shrink the data.

The tests pin three things: the exact assignment row for every index, the exact converged means, and the preserved empty centre, all within the shared wait. Together these mean that any later optimisation of the assignment or mean step must stay both fast and correct.

@@ -14,10 +14,13 @@
         ArrayList elemanY = new ArrayList { 10, 20, 30, 400, 410, 390 };
         ArrayList eskiKumeMerkeziX = new ArrayList();
         ArrayList eskiKumeMerkeziY = new ArrayList();
+        // Size of each group in the large-data tests: 11 * 21 * 5, so both groups' means are whole numbers.
+        const int BuyukGrupAdedi = 1155;
 
         private int[,] Kumele(ArrayList yeniKumeMerkeziX, ArrayList yeniKumeMerkeziY)
         {
             //Iterasyon bitmezse test asılı kalmasın diye beklemeyi sınırlıyorum.
+            // The large-data tests rely on this same limit as a speed bound for the iteration.
             int[,] yeniVeriNoktalari = new int[yeniKumeMerkeziX.Count, elemanX.Count];
             int[,] eskiVeriNoktalari = new int[yeniKumeMerkeziX.Count, elemanX.Count];
             Iterasyon iterasyon = new Iterasyon();
@@ -26,6 +29,22 @@
             // In the returned matrix, a point's cell holds its own index in its cluster's row and
             // -1 in every other row.
             return eskiVeriNoktalari;
+        }
+
+        private void BuyukIkiGrupYukle()
+        {
+            elemanX = new ArrayList();
+            elemanY = new ArrayList();
+            for (int i = 0; i < BuyukGrupAdedi; i++)
+            {
+                elemanX.Add(10 + i % 11);
+                elemanY.Add(20 + i % 11);
+            }
+            for (int i = 0; i < BuyukGrupAdedi; i++)
+            {
+                elemanX.Add(500 + i % 21);
+                elemanY.Add(390 + i % 21);
+            }
         }
 
         [Fact]
@@ -49,6 +68,26 @@
         }
 
         [Fact]
+        public void Iterasyon_BuyukVeriKumesiniSuresindeAyirir()
+        {
+            BuyukIkiGrupYukle();
+            ArrayList yeniKumeMerkeziX = new ArrayList { 100, 300 };
+            ArrayList yeniKumeMerkeziY = new ArrayList { 100, 300 };
+
+            int[,] eskiVeriNoktalari = Kumele(yeniKumeMerkeziX, yeniKumeMerkeziY);
+
+            for (int j = 0; j < elemanX.Count; j++)
+            {
+                int kume = j < BuyukGrupAdedi ? 0 : 1;
+                Assert.Equal(j, eskiVeriNoktalari[kume, j]);
+                Assert.Equal(-1, eskiVeriNoktalari[1 - kume, j]);
+            }
+            // Offsets 0..10 average 5 and offsets 0..20 average 10, so the means are 15, 25 and 510, 400.
+            Assert.Equal(new object[] { 15.0, 510.0 }, yeniKumeMerkeziX.ToArray());
+            Assert.Equal(new object[] { 25.0, 400.0 }, yeniKumeMerkeziY.ToArray());
+        }
+
+        [Fact]
         public void Iterasyon_NoktasizKumeYeriniKorurVeBiter()
         {
             ArrayList yeniKumeMerkeziX = new ArrayList { 100, 300, 830 };
@@ -67,6 +106,25 @@
         }
 
         [Fact]
+        public void Iterasyon_BuyukVeriKumesindeNoktasizKumeYeriniKorur()
+        {
+            BuyukIkiGrupYukle();
+            ArrayList yeniKumeMerkeziX = new ArrayList { 100, 300, 830 };
+            ArrayList yeniKumeMerkeziY = new ArrayList { 100, 300, 630 };
+
+            int[,] eskiVeriNoktalari = Kumele(yeniKumeMerkeziX, yeniKumeMerkeziY);
+
+            for (int j = 0; j < elemanX.Count; j++)
+            {
+                int kume = j < BuyukGrupAdedi ? 0 : 1;
+                Assert.Equal(j, eskiVeriNoktalari[kume, j]);
+                Assert.Equal(-1, eskiVeriNoktalari[2, j]);
+            }
+            Assert.Equal(new object[] { 15.0, 510.0, 830.0 }, yeniKumeMerkeziX.ToArray());
+            Assert.Equal(new object[] { 25.0, 400.0, 630.0 }, yeniKumeMerkeziY.ToArray());
+        }
+
+        [Fact]
         public void Iterasyon_IkiMerkezeEsitUzakNoktaTekKumeyeGirer()
         {
             elemanX = new ArrayList { 10, 30, 20 };
